The pause menu only reacts to mouse or touch clicks, so the Escape key and the Android back button do nothing while the game is paused. Pressing back should close the settings panel or the skip dialog if one is open, and otherwise resume play.

Update raycasts from the UICamera on each left click and acts on the name of the collider it hits. Nothing reads the keyboard. Pressing Escape, which Unity also reports for the Android back button, while the pause menu is up changes nothing. Players expect back to dismiss the topmost layer. Today, with SettingsMenu open and Escape pressed, the panel stays open. With nothing open, the game stays paused and SetPopUp keeps being set to ShowingPopUp every frame.

The resume steps sit inline in the Resume_btn branch: UnPauseImmediately, SetPopUp(NoPopUp), hide PauseMenu, set this.enabled to false, then restore the car velocity from CarVel. The back key needs exactly the same sequence, so I move it into a private method. The Resume_btn branch keeps its click sound and calls that method. Copying the nine lines would let the two paths drift apart, and resume is the path whose order matters, because the component has to be disabled after NoPopUp is set. The comment about the rest of the block still running moves with the code and now refers to the method.

The back key is checked after the click handling, once per frame, and only while this.enabled is still true. That way a click on Resume_btn and a back press in the same frame cannot resume twice. The key closes the innermost layer first. If SettingsMenu is active it is closed, just as DoneButton closes it. Otherwise, if AYS is active, it is closed and SkipButtonPressed and NotOwned are cleared, as AYS_No does, so a stale flag cannot make a later AYS_Yes act. Only when neither is open does it resume. Each case plays the click sound, matching the buttons.

A test should pin down several cases. One Escape with settings open leaves PauseMenu active and settings closed. One Escape with the skip dialog open clears both flags. One Escape with nothing open ends with NoPopUp, the component disabled and CarVel applied to the car. Mouse clicks must behave exactly as before.

@@ -46,15 +46,7 @@
 					{
 					
 						Singleton<AudioManager>.Instance.PlayClickSound();
-						Singleton<SaveScore>.Instance.UnPauseImmediately();
-						Singleton<SaveScore>.Instance.SetPopUp(SaveScore.PopUpState.NoPopUp);
-						PauseMenu.SetActive(false);
-						// Disabling the component stops later Update calls, which keeps NoPopUp in
-						// place. The rest of this block still runs, and it restores the velocity
-						// stored in SaveScore.CarVel onto the car.
-						this.enabled = false;
-						TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().MyCar;
-						TempCar.rigidbody.velocity = Singleton<SaveScore>.Instance.CarVel;
+						ResumeGame();
 					
 					}
 					if(hit.transform.name == "Skip_btn")
@@ -196,6 +188,38 @@
 		}
 		
 		
+		// The back key (Escape, also the Android back button) closes whichever overlay is
+		// open, and resumes play when none is. A click that already resumed wins.
+		if(this.enabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Singleton<AudioManager>.Instance.PlayClickSound();
+			if(SettingsMenu.activeSelf)
+			{
+				SettingsMenu.SetActive(false);
+			}
+			else if(AYS.activeSelf)
+			{
+				AYS.SetActive(false);
+				SkipButtonPressed = false;
+				NotOwned = false;
+			}
+			else
+			{
+				ResumeGame();
+			}
+		}
+	}
+	void ResumeGame()
+	{
+		Singleton<SaveScore>.Instance.UnPauseImmediately();
+		Singleton<SaveScore>.Instance.SetPopUp(SaveScore.PopUpState.NoPopUp);
+		PauseMenu.SetActive(false);
+		// Disabling the component stops later Update calls, which keeps NoPopUp in
+		// place. The rest of this method still runs, and it restores the velocity
+		// stored in SaveScore.CarVel onto the car.
+		this.enabled = false;
+		TempCar = GameObject.Find("Car").GetComponent<MainCarScript>().MyCar;
+		TempCar.rigidbody.velocity = Singleton<SaveScore>.Instance.CarVel;
 	}
 	/// <summary>
 	/// The music and sound checks appear when their volume is 0 or less, while the car check
